When a wait in the test host runs out, the failure says only that something was false. It gives neither the condition nor what the module sent meanwhile, and the module's log messages go to a recorder no test can reach. A test expecting a bus message or an error must also poll a list the module may still be writing to.

A timed-out wait should name what it waited for. Tests should be able to wait for a particular message or error and get it back, with a failure that lists recorded errors, log and bus traffic. Tests should also be able to read the log. Existing waits keep their timing and calls.

The host's general wait polls a condition up to 750 times with a 20 ms delay between tries, then calls `Assert.True(condition())`. That verdict carries no text. After some fifteen seconds or more, the person reading the result learns that a value was false when it should have been true, and has to open the test to find out which value. If a test has several waits, only the stack trace tells them apart.

The module's own account of what went wrong is lost as well. The constructor passes `new Recorder<LogMessage>()` straight into `ConfigurationEditorModule` and keeps no reference, so the log is recorded and then out of reach. `Errors` and `Bus` are kept, but nothing ties them to a failed wait. An operation that failed with an exception and one that is merely slow look the same from outside, and that is the first thing I would want to know.

The third gap is in `Recorder<T>`. `Send` takes a lock on `Items` before adding, which says that sends may come from several threads, yet readers get the bare `List<T>`. Enumerating it while the module is still sending can throw because the collection changed. A test that polls with LINQ over `Items` is exposed to exactly that, and polling is what a test must do when a message arrives late. Tests do read it this way once work has finished, for example with `host.Bus.Items.Single()` or an index into `Errors.Items`, so the property has to stay a list with the same behaviour.

For the reader's side I add `Snapshot`, which copies the items under the lock `Send` already takes. Making `Items` itself return a copy would be tidier in one respect, but it would silently break any test that changes the list, for example by clearing it between two steps, and I would have to check for that everywhere. A separate member leaves `Items` alone and gives polling code something safe to enumerate. The caller's predicate then also runs on the copy, outside the lock, so a slow or blocking predicate cannot hold up the module's sends.

For the condition text, `Until` gets an optional second parameter marked with `CallerArgumentExpression`. The compiler fills in the source text of the first argument, so every existing call of the form `await Host.Until(() => ...)` compiles as it is and gains a useful message. Asking each test to pass a description by hand would mean touching them all, and descriptions drift away from the conditions they describe.

I would have liked `Until` to list the module's errors too, but it is static and tests call it through the type name, so it has no host to ask. Turning it into an instance method would break those calls. Remembering a current host in static state would mix up hosts when tests run in parallel. So the fuller report belongs to new instance methods, which know their host, and `Until` stays static and names its condition only.

Those methods are `Received<TMessage>` for the bus and `Reported<TError>` for errors. Both take an optional predicate, wait for the first recorded item of the type that satisfies it, and return that item. They share `First`, because the only difference is which recorder is searched. The predicate matters because the bus keeps everything since the host was created: without it, a test that sends two queries could get the first answer back when it means the second.

Take a bus that holds the strings "a" and then "b". `Received<string>()` returns "a", and `Received<string>(s => s == "b")` returns "b", both on the first check with no delay. If only "a" is there, the second call keeps polling, and it returns "b" as soon as one arrives. Under the present lines a test has to write that search against the live list itself, then search again to fetch the item.

Now the failing side. Suppose a test waits on `() => host.Dhcp.IsStarted` and the server never starts. Today the assertion fails with no message of its own; with the change its message is "Waited in vain for () => host.Dhcp.IsStarted". Suppose instead `Received<string>()` times out while the errors hold one `FileNotFoundException` and the log and bus are empty. The message opens with "No String came that the test waits for.", then an Errors section with the exception's type name and message, then Log and Bus sections each saying "nothing". The empty sections are deliberate, since knowing that the module logged nothing is information too.

The polling loop must not change its pace, because existing tests rest on it. I keep it in place and give it a private method of its own, `Holds`, which returns the final `condition()` instead of asserting it. The limit and delay stay, and so does the last evaluation after the loop, so a condition that comes true during the final delay still counts. The condition is also still evaluated once more after success, which means a predicate passed to the new methods runs more than once and should have no side effects.

The constructor now passes a recorder that the host exposes as `Log`. It is the same type as before, so the module should see no difference. The report formats log messages with their ordinary string conversion; how readable that is depends on whether `LogMessage` has a useful `ToString`, which still has to be checked. For the bus I print only type names, because messages probably carry large objects and the type is usually enough to see which step was reached.

Tests for this should pin down a few points. `Received` returns the first match rather than the last, and honours the predicate. It also finds a message sent from another thread after the wait has begun. A timed-out `Until` fails with the condition's source text in its message. A timed-out `Received` names the awaited type and includes an error recorded beforehand. The timeout cases each cost the full wait, so one of each is enough.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
+using System.Text;
 using AgentModel.Contract;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,12 @@
 public class Recorder<T> : IAgent<T>
 {
     public List<T> Items { get; } = [];
+
+    /// <summary>Copies what has come so far, safe to read while the module is still sending.</summary>
+    public T[] Snapshot()
+    {
+        lock (Items) return Items.ToArray();
+    }
 
     public Task Send(T message)
     {
@@ -61,12 +69,14 @@
 
     public Recorder<object> Bus { get; } = new();
 
+    public Recorder<LogMessage> Log { get; } = new();
+
     public Host()
     {
         Devices = new SimulatedDevices(Path.Combine(AppContext.BaseDirectory, "simulated-devices.json"));
         Dhcp = new SimulatedDhcpServer(Devices);
         DhcpConfigs = new RecordingDhcpServer(Dhcp);
-        Module = new ConfigurationEditorModule(Errors, Errors, new Recorder<LogMessage>(), Bus, Devices, DhcpConfigs);
+        Module = new ConfigurationEditorModule(Errors, Errors, Log, Bus, Devices, DhcpConfigs);
     }
 
     public SimulatedDevices Devices { get; }
@@ -83,8 +93,55 @@
     public static string CatalogueFile(string category, string device, string version)
         => Path.Combine(AppContext.BaseDirectory, "Devices", category, device, version, "parameters.prg");
 
-    /// <summary>Waits until the condition holds, running the UI thread's jobs when called on it.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>Waits until the condition holds, and fails with the condition's own text when it does not.</summary>
+    public static async Task Until(
+        Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
+    {
+        Assert.True(await Holds(condition), $"Waited in vain for {expression}");
+    }
+
+    /// <summary>Waits for the first matching message on the bus, counting those that have already come.</summary>
+    public Task<TMessage> Received<TMessage>(Func<TMessage, bool>? match = null) => First(Bus, match);
+
+    /// <summary>Waits for the first matching error, counting those that have already come.</summary>
+    public Task<TError> Reported<TError>(Func<TError, bool>? match = null)
+        where TError : Exception
+        => First(Errors, match);
+
+    private async Task<TFound> First<TSent, TFound>(Recorder<TSent> recorder, Func<TFound, bool>? match)
+    {
+        var matches = match ?? (_ => true);
+        List<TFound> found = [];
+        var arrived = await Holds(() =>
+        {
+            found = recorder.Snapshot().OfType<TFound>().Where(matches).ToList();
+            return found.Count > 0;
+        });
+
+        Assert.True(arrived, $"No {typeof(TFound).Name} came that the test waits for.{Report()}");
+        return found[0];
+    }
+
+    /// <summary>Lists what the module has sent to the host's agents so far, for the text of a failure.</summary>
+    private string Report()
+    {
+        var report = new StringBuilder();
+        AddSection("Errors", Errors.Snapshot().Select(error => $"{error.GetType().Name}: {error.Message}"));
+        AddSection("Log", Log.Snapshot().Select(message => $"{message}"));
+        AddSection("Bus", Bus.Snapshot().Select(message => message.GetType().Name));
+        return report.ToString();
+
+        void AddSection(string title, IEnumerable<string> lines)
+        {
+            report.AppendLine().Append(title).Append(':');
+            foreach (var line in lines.DefaultIfEmpty("nothing"))
+                report.AppendLine().Append("  ").Append(line);
+        }
+    }
+
+    /// <summary>Polls until the condition holds or time runs out, running the UI thread's jobs when called on it.</summary>
+    private static async Task<bool> Holds(Func<bool> condition)
     {
         for (var i = 0; i < 750 && !condition(); i++)
         {
@@ -93,7 +150,7 @@
             await Task.Delay(20);
         }
 
-        Assert.True(condition());
+        return condition();
     }
 
     /// <summary>Shows a tab in a window, with the module's views, as the editor shows it.</summary>
